The localization facade looks up one text per key, so a string that depends on a number has no correct wording. English needs two wordings, Russian, Polish and Arabic need more, and a caller can only pick between keys by English rules. We want counted text where the table holds one row per plural form of the current language. It should fall back sensibly when forms are missing, including to an existing row at the plain key, and make the count available to the text. Item and currency amounts need agreed key shapes too. Existing calls must behave as they do now.

The short Get overload takes a key and named arguments and passes them on with a null fallback text. The number a text talks about can travel as one of those arguments, but it has no influence on which row is read. Whatever the count is, the key is the same, so the wording around the number is the same too.

Take Loc.Get("hud.coins", ("count", 3)). Today that asks for "hud.coins", and so do the calls with 1, 5 and 21. One row has to serve all four. A caller who cares can branch on count == 1 and use two keys, but that bakes English grammar into the call site. Russian wants one wording for 1 and 21, another for 3 and a third for 5, and no English-shaped branch in a caller gets there.

The choice of form therefore belongs next to the current language, which the facade already exposes. I add a third entry point, Plural, taking the key, the count, a singular and a plural fallback text, and the usual named arguments. With the language set to "ru" and a full set of rows, count 1 reads "hud.coins.one", 3 reads "hud.coins.few", 5 reads "hud.coins.many", and 21 goes back to "hud.coins.one". In English, 1 reads the "one" row and the other three read "other".

I considered teaching Get to look for an argument named "count" and switch rows by itself. That would change what existing calls do whenever they happen to pass such an argument, and it would give no place for a second fallback text. A separate method leaves both Get overloads exactly as they are, and a reader of the call can see that the number matters to the wording.

Missing rows need a clear order, because translations arrive gradually. The form that fits the count wins, then "other", then a row at the plain key. That last step matters when an existing Get call is turned into a counted one: the row already uploaded under the plain key keeps being used until the forms land. If none of the three exists, the fitting form's key goes through with the fallback text, which is the same idea as the class comment's promise that translations land without touching the call.

The fallback pair must not follow the current language. The two texts are authored in the game as a singular and a plural, so I choose between them by whether the count is 1 or -1. With Russian selected, no rows and count 21, the key sent is "hud.coins.one" while the text is the plural one. Had I reused the Russian form, the player would read the English singular beside the number 21, which is wrong.

The rules themselves sit in one private method keyed on the part of the language code before the hyphen, since codes such as "pt-BR" are in use. Portuguese is the one case where the region matters: zero is singular in Brazil and plural in Portugal, so "pt-PT" gets its own comparison. East Asian languages and a few neighbours always use "other". A language with no case of its own falls to the one/other split, which suits English and German, and a new rule is one more case.

The East Slavic, Polish and Arabic rules depend on the last two digits, so the boundaries deserve care. For Russian, 11 has a units digit of 1 but must be "many", and 12 to 14 must not be "few". Polish shares the "few" test but treats only 1 itself as singular, so 21 is "many" there and "one" in Russian. For Arabic, 0, 1 and 2 each have a form, endings 3 to 10 are "few", endings 11 to 99 are "many", and 100 is "other".

Negative counts use their absolute value, so -1 reads like 1. I take that value as a decimal, because Math.Abs on a long throws for the lowest long. The count parameter is a long since currency balances can probably outgrow an int, and an int argument converts without a cast at the call.

The text usually wants to show the number as well, so the count is appended to the arguments under the name "count". A caller may prefer a formatted number, for instance one with group separators, and in that case its own "count" argument must win. I check for that name and hand the array through untouched when it is there. I avoid sending two arguments with one name, because which of them the formatter would honour still has to be checked.

The key shapes go into LocKeys, which exists so that content keys agree. PluralForm joins a key and a form with a dot, and ItemAmount and CurrencyAmount give the base keys for counted catalog text. So "gold_coin" gives "item.gold_coin.amount", and its rows are that key plus a form. The existing name and description shapes keep their strings, so uploaded rows still match. One thing to check is whether Has also reports rows of the default language; if it does, a Russian 21 without Russian rows could pick up an English "one" row.

A test should pin the selected row for 1, 3, 5, 11 and 21 in Russian, 21 in Polish, 0 in "pt-BR" against "pt-PT", and 100 and 111 in Arabic. It should also cover each step down the order: form missing, "other" missing, only the plain key present, and nothing present with count 21 yielding the plural fallback. A last pair of cases should show that the count reaches the text and that a caller's own "count" argument is kept.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The global translation entry point.
     ///
-    /// Two shapes, by where the source text comes from:
+    /// Three shapes, by where the source text comes from:
+    ///   Loc.Plural("hud.coins", count, oneText, otherText)   authored in the game, worded by a number
     ///   Loc.Get("hud.shop", "Shop")                  authored in the game
     ///   Loc.Server("item.gold_coin.name", conventionKey, serverText)   computed by the server
     ///
@@ -39,6 +40,31 @@
         public static string Get(string key, params (string name, object value)[] args) => Get(key, null, args);
 
         /// <summary>
+        /// Translate a text whose wording depends on a number. The table holds
+        /// a row per plural form, keyed by LocKeys.PluralForm. The form that
+        /// fits the count wins, then "other", then a row at the plain key, and
+        /// finally oneText or otherText. The text also gets the number as the
+        /// "count" argument, unless args already has one.
+        /// </summary>
+        public static string Plural(string key, long count, string oneText, string otherText,
+            params (string name, object value)[] args)
+        {
+            // The fallback pair is authored as singular and plural, so it does not follow the
+            // rules of the current language.
+            string fallbackText = count == 1 || count == -1 ? oneText : otherText;
+            string formKey = LocKeys.PluralForm(key, FormFor(CurrentLanguage, count));
+            string otherKey = LocKeys.PluralForm(key, "other");
+
+            string found = formKey;
+            if (!Has(formKey))
+            {
+                if (Has(otherKey)) found = otherKey;
+                else if (Has(key)) found = key;
+            }
+            return Get(found, fallbackText, WithCount(count, args));
+        }
+
+        /// <summary>
         /// The three-tier fallback for text the server computes. The authored
         /// key wins over the convention key, which wins over the server text -
         /// so a studio can move a string into the sheet per item without
@@ -103,12 +129,62 @@
         /// Raise is a single static method, so -= removes the same handler that += added.
         /// </summary>
         private static void Raise(string language) => OnLanguageChanged?.Invoke(language);
+
+        private static (string name, object value)[] WithCount(long count, (string name, object value)[] args)
+        {
+            foreach (var arg in args)
+                if (arg.name == "count") return args;
+
+            var all = new (string name, object value)[args.Length + 1];
+            args.CopyTo(all, 0);
+            all[args.Length] = ("count", count);
+            return all;
+        }
+
+        // The plural form of a whole number. A language without a case of its
+        // own uses "one" for 1 and "other" for the rest.
+        private static string FormFor(string language, long count)
+        {
+            // Decimal, because Math.Abs throws for the lowest long.
+            decimal n = Math.Abs((decimal)count);
+            int tail = (int)(n % 100);
+            int unit = tail % 10;
+            bool slavicFew = unit >= 2 && unit <= 4 && (tail < 12 || tail > 14);
+
+            switch (language.Split('-')[0].ToLowerInvariant())
+            {
+                case "ja": case "ko": case "zh": case "th": case "vi": case "id":
+                    return "other";
+                case "fr": case "hi":
+                    return n <= 1 ? "one" : "other";
+                case "pt":
+                    // Zero is singular in Brazil but not in Portugal.
+                    bool european = string.Equals(language, "pt-PT", StringComparison.OrdinalIgnoreCase);
+                    return n == 1 || (n == 0 && !european) ? "one" : "other";
+                case "ru": case "uk": case "be":
+                    if (unit == 1 && tail != 11) return "one";
+                    return slavicFew ? "few" : "many";
+                case "pl":
+                    if (n == 1) return "one";
+                    return slavicFew ? "few" : "many";
+                case "cs": case "sk":
+                    if (n == 1) return "one";
+                    return n >= 2 && n <= 4 ? "few" : "other";
+                case "ar":
+                    if (n <= 2) return n == 0 ? "zero" : n == 1 ? "one" : "two";
+                    if (tail >= 3 && tail <= 10) return "few";
+                    return tail >= 11 ? "many" : "other";
+                default:
+                    return n == 1 ? "one" : "other";
+            }
+        }
     }
 
     /// <summary>
     /// Key shapes for catalog-backed data, kept in one place so item names and
     /// other content keys agree across the SDK, and a studio adding content
-    /// only has to add rows to match.
+    /// only has to add rows to match. The Amount keys are for Loc.Plural, so
+    /// their rows end in a plural form.
     /// </summary>
     public static class LocKeys
     {
@@ -118,9 +194,11 @@
         /// </summary>
         public static string ItemName(string itemId) => "item." + itemId + ".name";
         public static string ItemDescription(string itemId) => "item." + itemId + ".desc";
+        public static string ItemAmount(string itemId) => "item." + itemId + ".amount";
 
         public static string CurrencyName(string currencyId) => "currency." + currencyId + ".name";
         public static string CurrencyDescription(string currencyId) => "currency." + currencyId + ".desc";
+        public static string CurrencyAmount(string currencyId) => "currency." + currencyId + ".amount";
 
         public static string StoreName(string sku) => "store." + sku + ".name";
         public static string StoreDescription(string sku) => "store." + sku + ".desc";
@@ -140,5 +218,11 @@
 
         public static string LoginCalendarName(string calendarId) => "login." + calendarId + ".name";
         public static string LoginDayName(string calendarId, int day) => $"login.{calendarId}.day.{day}.name";
+
+        /// <summary>
+        /// The row for one plural form of a counted text. The form is "zero", "one", "two", "few",
+        /// "many" or "other", so "hud.coins" and "few" give "hud.coins.few".
+        /// </summary>
+        public static string PluralForm(string key, string form) => key + "." + form;
     }
 }
